The total velocity a ship gains from a boost depends on frame timing. The push is sampled once per frame from the lifetime at the start of that frame, so the first frame of a ramped boost adds nothing, frames that straddle the peak get the wrong amount, and a single frame longer than the whole boost gives no push at all. The same boost settings should give the same total push at any frame rate, with the same linear ramp up over boostTime and down over boostDecayTime. It is fine for individual frames to receive different amounts than today, including a non-zero first one.

Execute currently reads the boost strength at one instant, the lifetime before it is advanced, and multiplies it by dt as if that strength held for the whole frame. Only afterwards does lifetime grow by dt. A strength that climbs and falls linearly is therefore approximated by a staircase whose steps depend on how long frames happen to be. The shape of the curve is right, but the amount of velocity that reaches the buffer is only right when the step happens to line up with the corners of the curve.

Take boostTime 0.2 and boostDecayTime 0.2, and measure the push in seconds at full strength, before direction and boostAmountMultiplier are applied. The area under the curve is 0.2. With dt at 0.1 the present branches contribute 0, 0.05, 0.1 and 0.05, which is exactly 0.2. With dt at 0.15 they contribute 0, 0.1125 and 0.075, and the next lifetime, 0.45, is past the curve, so the total is 0.1875. With dt at 0.5 the only sample inside the curve is at lifetime 0, where the strength is zero, so the boost does nothing. The error can go the other way too: with boostTime 0 and boostDecayTime 0.2, steps of 0.1 add 0.1 and then 0.05, a total of 0.15 where the area is 0.1.

Because both halves are straight lines, the area has a simple closed form, and I can add exactly the part that falls between the old lifetime and the new one. I want a small function that returns the accumulated full-strength seconds up to a given lifetime, and Execute then takes the difference between its values at lifetime + dt and at lifetime. Consecutive frames share an endpoint, so the differences telescope and the sum over a completed boost is the whole area, however the time was divided. For steps of 0.15 the contributions become 0.05625, 0.11875 and 0.025, which add up to 0.2. A single step of 0.5 gives 0.2 at once.

Sampling at the middle of the frame would be a smaller change, but it only hides the issue: for the 0.5 step it reads a strength of 0.75 at 0.25 and adds 0.375, nearly double the right amount. Splitting long frames into substeps would reduce the error without removing it, and it brings a step size that somebody has to choose. The exact form needs neither a loop nor a tuning value.

Zero durations need care. Today a boostTime of 0 never reaches the division by it, since a lifetime of 0 is not below 0, and a boostDecayTime of 0 likewise makes the decay branch unreachable. The accumulated form has to keep that safety, so each half is only counted when its duration is positive. Both halves are also clamped to their own length, which makes the function flat after the curve ends; frames spent waiting out shipBoostCooldown then add exactly zero. A dt of 0 adds nothing either, as now.

Removal still waits until lifetime exceeds both the curve length and shipBoostCooldown, and that condition can stay as it is. It does become safer in effect: when one frame carries lifetime past the end, the push up to that point is already in the velocity buffer before the component goes. I'll say so beside the condition, since it now depends on Execute covering the frame right up to the lifetime it leaves. GameplaySystems constructs the system with just the contexts, and that does not change.

A test should run a boost to completion with several step sizes, including uneven ones and one longer than the curve, and check that the summed velocity equals initialDirection times boostAmountMultiplier times half of boostTime plus boostDecayTime, within float tolerance. It should also cover each duration at zero and confirm that later frames add nothing. The feel will shift slightly, because the first frame of a ramped boost now pushes, so boostAmountMultiplier may deserve a quick look in play.

@@ -2,7 +2,8 @@
  * Pushes boosting ships along the direction stored when the boost began, then removes the boost
  * component later. Execute adds velocity into the velocity buffer and advances lifetime; the push
  * ramps up linearly over boostTime and back down over boostDecayTime. Cleanup removes the
- * component once both that curve and the configured cooldown have elapsed.
+ * component once both that curve and the configured cooldown have elapsed. Each frame adds the push
+ * summed over its full length, so the total velocity a boost adds does not depend on frame rate.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,22 +29,37 @@
             var boostComp = entity.shipBoost;
             var lifetime = boostComp.lifetime;
 
-            // Ramp-up strength is lifetime / boostTime, so boostTime 0.2 and lifetime 0.1 give
-            // half the multiplier.
-            if (lifetime < boostComp.boostTime)
-            {
-                entity.velocityBuffer.value += boostComp.initialDirection * boostComp.boostAmountMultiplier * (lifetime / boostComp.boostTime) * dt;
-            }
-            else if (lifetime < boostComp.boostTime + boostComp.boostDecayTime)
-            {
-                var decayTime = lifetime - boostComp.boostTime;
-                // Decay strength falls from full to zero, so halfway through boostDecayTime it is
-                // 0.5.
-                entity.velocityBuffer.value += boostComp.initialDirection * boostComp.boostAmountMultiplier * (1 - (decayTime / boostComp.boostDecayTime)) * dt;
-            }
+            // The push is the strength curve summed over the whole frame rather than sampled at its
+            // start, so a long frame cannot step over the peak or the entire boost.
+            var pushBefore = FullStrengthSeconds(lifetime, boostComp.boostTime, boostComp.boostDecayTime);
+            var pushAfter = FullStrengthSeconds(lifetime + dt, boostComp.boostTime, boostComp.boostDecayTime);
+            entity.velocityBuffer.value += boostComp.initialDirection * boostComp.boostAmountMultiplier * (pushAfter - pushBefore);
 
             boostComp.lifetime += dt;
         }
+    }
+
+    // Area under the strength curve from the start of the boost up to lifetime. Stays constant once
+    // the curve has ended, at (boostTime + boostDecayTime) / 2.
+    private static float FullStrengthSeconds(float lifetime, float boostTime, float boostDecayTime)
+    {
+        var seconds = 0f;
+
+        // Strength rises as t / boostTime, so boostTime 0.2 and lifetime 0.1 give 0.025.
+        if (boostTime > 0f)
+        {
+            var rampTime = Mathf.Min(lifetime, boostTime);
+            seconds += rampTime * rampTime / (2f * boostTime);
+        }
+
+        // Strength falls as 1 - t / boostDecayTime, with t counted from the end of the ramp-up.
+        if (boostDecayTime > 0f && lifetime > boostTime)
+        {
+            var decayTime = Mathf.Min(lifetime - boostTime, boostDecayTime);
+            seconds += decayTime - decayTime * decayTime / (2f * boostDecayTime);
+        }
+
+        return seconds;
     }
 
     public void Cleanup()
@@ -55,7 +71,8 @@
             var boostComp = entity.shipBoost;
 
             // Both conditions must hold, so the component lasts until the later of the curve's end
-            // and shipBoostCooldown.
+            // and shipBoostCooldown. No push is lost on removal, because Execute has already
+            // applied the curve up to the current lifetime.
             if (boostComp.lifetime > (boostComp.boostTime + boostComp.boostDecayTime) &&
                 boostComp.lifetime > config.shipBoostCooldown)
             {
